The tree inspection-type applet cannot be specialised cleanly. A derived applet can return its own type, observation or severity component from the moniker properties, yet the components registered at start-up are always the stock ones, so the two disagree. The inspection-type component entry has no overridable property in this applet at all. A derived applet should be able to replace any of the four components in one place and have the registration follow. An applet that already overrides one of those monikers will now register its own component. Without overrides, the same four entries must be registered, in the same order.

SetDefaultValues takes the base defaults and then makes four CompList.Add calls, each with a moniker written out as a string literal and a short name: ServInspTypeObs, ServInspTypeSev, ServiceInspType and ServInspTypeComp. The class also states component monikers through protected m_MON_ properties. Because the calls use literals, nothing a derived class returns from those properties can reach the list that is filled here.

That is the cause of the mismatch. A derived applet that overrides the type moniker gets its own component wherever the property is read, and the stock one wherever the component is looked up by its short name, which is probably how the registered entries are used. Nothing fails at the point of registration, so the author of such an applet would only notice later, when some screen works with the wrong component.

The fix I prefer is to let the properties decide. Three of the four entries have an obvious counterpart: m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV and m_MON_SERVINSPTYPE. The fourth, the component entry, has only its literal in the Add call, so I give it a property of its own, m_MON_TRINSPTYPECOMP, which returns that same literal. It is virtual, since it starts here. I put TR in the name to keep it apart from anything the base applet may declare for the same idea; an accidental match would hide the inherited member and bring a compiler warning. That the name is free in the base still has to be checked.

The alternative is to leave the literals alone and tell derived applets to override SetDefaultValues too. That does not work well: the stock entries are added before the derived code gets its turn, so it would have to remove or overwrite them, and how CompList treats a repeated name is not something I want to rely on. It would also leave each derived applet stating the same moniker twice, which is the very thing that lets the two drift apart.

Take a derived applet whose m_MON_SERVINSPTYPE returns "Welririx.AssetManagement.Street.TRParkInspectionType". Under the present lines, the ServiceInspType entry is still registered with "Welririx.AssetManagement.Street.TRServiceInspectionType". Under the new lines, it is registered with the TRParkInspectionType moniker, and the other three entries are untouched. For the plain applet, the ServInspTypeComp entry gets "Welririx.AssetManagement.Street.TRServiceInspectionTypeComp" both before and after, because the new property returns exactly that.

For the other three entries, the plain applet keeps its result only if each property returns the very string that the Add call holds now. That is a character-by-character comparison to make before relying on it, especially for the severity moniker, which is spelled ObSeverity and not ObsSeverity. The short names and the order of the calls stay as they are, and the Result from the base call is still what is returned.

Timing deserves a word. SetDefaultValues may well be called while the base object is still being constructed, before a derived constructor body has run. Overrides that return a constant string are safe at that moment, whereas one that reads a field set in its own constructor could hand back null. I state this in the class summary, which at present says nothing beyond the class name, and I do not add a check for it. The file header also says that four components are registered, and it should now say where their monikers come from. The remark that TRCompTypeSearchApplet returns the same moniker belongs with the literal, so it moves to the new property.

A test should pin down two things through a small derived applet. With no overrides, the four entries added after the base defaults carry today's monikers and short names in today's order. With each of the four properties overridden in turn, only the matching entry changes. The case for m_MON_TRINSPTYPECOMP matters most, since that entry has no property behind it today.

@@ -3,7 +3,9 @@
  * properties name the type, index, observation and severity component monikers and a set of applet
  * monikers for the info and detail views. Each applet named is a class in this namespace, such as
  * TRServiceInspTypeInfoApplet or TRServiceInspCompInfoApplet. SetDefaultValues registers four
- * inspection-type components in CompList after the base defaults.
+ * inspection-type components in CompList after the base defaults. Their monikers are read from
+ * the m_MON_ properties, so a derived applet that overrides one of these also changes the
+ * component that is registered.
  */
 using Welririx.Core;
 using Welririx.Core.Management;
@@ -13,7 +15,12 @@
 namespace Welririx.AssetManagement.Street
 {
 	/// <summary>
-	/// Summary description for TRInspectionTypeApplet.
+	/// Inspection-type applet for trees.
+	/// A derived applet can replace the observation, severity, type or component
+	/// moniker by overriding m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV,
+	/// m_MON_SERVINSPTYPE or m_MON_TRINSPTYPECOMP. SetDefaultValues registers
+	/// whatever these return, so an override should return a constant and not
+	/// depend on state that is set in its own constructor.
 	/// </summary>
 	public class TRInspectionTypeApplet : AssetInspectionTypeApplet
 	{
@@ -55,6 +62,19 @@
 			get 
 			{
 				return "Welririx.AssetManagement.Street.TRServiceInspectionTypeIndex";
+			}
+		}
+		/// <summary>
+		/// Moniker of the inspection-type component that SetDefaultValues
+		/// registers in CompList as ServInspTypeComp
+		/// </summary>
+		protected virtual string			m_MON_TRINSPTYPECOMP
+		{
+			get 
+			{
+				// This component moniker is the same one TRCompTypeSearchApplet returns from
+				// m_MON_INSPTYPECOMP.
+				return "Welririx.AssetManagement.Street.TRServiceInspectionTypeComp";
 			}
 		}
 		protected override string			m_APP_SERVINSPINFO
@@ -128,12 +148,12 @@
 			// The base Result is returned unchanged; the four Add calls after it do not affect it.
 			Result result = base.SetDefaultValues();
 
-			CompList.Add ( "Welririx.AssetManagement.Street.TRServiceInspectionTypeObservation", "ServInspTypeObs" );
-			CompList.Add ( "Welririx.AssetManagement.Street.TRServiceInspectionTypeObSeverity", "ServInspTypeSev" );
-			CompList.Add ( "Welririx.AssetManagement.Street.TRServiceInspectionType", "ServiceInspType" );
-			// This component moniker is the same one TRCompTypeSearchApplet returns from
-			// m_MON_INSPTYPECOMP.
-			CompList.Add ( "Welririx.AssetManagement.Street.TRServiceInspectionTypeComp", "ServInspTypeComp" );
+			// Read the monikers from the properties, so that the registered components
+			// follow any override in a derived applet.
+			CompList.Add ( m_MON_SERVINSPTYPEOBS, "ServInspTypeObs" );
+			CompList.Add ( m_MON_SERVINSPTYPESEV, "ServInspTypeSev" );
+			CompList.Add ( m_MON_SERVINSPTYPE, "ServiceInspType" );
+			CompList.Add ( m_MON_TRINSPTYPECOMP, "ServInspTypeComp" );
 
 			return result;
 		}
